Subclasses of the environment subscriber base have no clean way to opt out of one of its three CAP topics. If a deployment wants alarm logs but not realtime readings, the only choices are a `WriteAsync` that pretends to have stored the reading or one that returns false, which makes every such message fail. Subclasses need one overridable place, keyed by topic, that decides whether a topic's messages are processed at all. A skipped message should be acknowledged normally. The topic names should also be reusable instead of repeated string literals, and the default must keep today's behaviour for every existing subclass.

Today each of the three handlers, `SubscriberRealtimeAsync`, `SubscriberAlarmAsync` and `SubscriberAlarmStatusChangeAsync`, does exactly one thing. It awaits the `WriteAsync` overload that matches its request type and throws a `FailException` with a topic-specific text when that call returns false. The topic each handler listens on is a string literal inside its `CapSubscribe` attribute. The header comment states the contract plainly: every message goes to an abstract overload, and a false return means the message is not handled.

That contract has a gap for a subclass that does not care about one of the topics. The overloads are abstract, so the subclass must implement all three. The only thing it can do with an unwanted topic is choose a return value. Returning true acknowledges the message, but it lies about a write that never happened. Returning false throws, so every message on that topic fails and is handled as a failure, which is worse. Neither expresses "this deployment does not process this topic". A choice like that usually comes from configuration, so it belongs in one place, not in three unrelated method bodies.

I want a single protected virtual predicate that takes the topic name and returns whether that topic is enabled. It defaults to true. Each handler asks it first and simply returns when the answer is false. Returning normally from a CAP subscriber means the message is consumed, which is the behaviour wanted for a deliberately ignored topic. The `WriteAsync` overload is never reached, so the subclass's storage code stays honest.

To key the predicate by topic without repeating literals, I add three public constants holding the exact strings currently in the attributes: "WriteEnvironmentRealtime", "WriteEnvironmentAlarmLog" and "WriteEnvironmentAlarmStatusChangeLog". C# accepts const strings as attribute arguments, so `CapSubscribe` can take the constants. The subscribed names stay character for character the same, and publishers and any stored message routing are unaffected. Subclasses and tests can then compare against the constants rather than retyping the names.

I considered turning the three `WriteAsync` overloads from abstract into virtual methods that return true. That would let a subclass ignore a topic by not overriding it. It would also silently swallow messages for any subclass that simply forgot an overload, and it weakens a contract the existing test subclass relies on by overriding all three. Keeping them abstract means every current override still compiles and binds as before. The predicate is an explicit opt-out rather than an accidental one.

I also considered one boolean property per topic. That works, but it spreads the decision across three members. A subclass that reads a set of disabled topics from settings would have to map each property by hand. A single method keyed by the topic string maps directly onto such a setting.

As an example, take a realtime message whose subclass's `WriteAsync(WriteEnvironmentRealtimeRequest)` returns false. Today the handler throws `FailException("记录环境监测实时数据失败")`. With the new lines and the default predicate, the same happens, because `IsTopicEnabled(RealtimeTopic)` is true and the code then follows the old path unchanged. If the subclass overrides the predicate to return false for `RealtimeTopic`, the handler returns at once. `WriteAsync` is not called, no exception is raised, and the message completes normally. An alarm-log message in that same subclass still reaches its overload, because the predicate is asked with `AlarmLogTopic`.

Some comments have to change with this. The realtime handler's comment says a true return is the only way the message completes normally. That is no longer true, because a disabled topic also completes normally, so I reword it to cover only the enabled case. The header comment says each handler forwards its request to an overload. I mend it to mention the topic check that comes first and the acknowledgement without a write. The alarm and status-change comments still describe the path after the check correctly, so they stay.

On edge cases: the handlers still run under `[UseTransaction]`. An early return probably commits an empty transaction, which is harmless. The predicate is synchronous and takes only the topic, not the request. That is deliberate, because this is a per-topic switch, not a per-message filter. Filtering individual messages would be a different feature and would blur the FailException contract. The predicate can be called concurrently from different handlers, so overrides should be side-effect free. I note that in its remarks only implicitly, by describing it as a switch.

A test should pin down four things. With the default predicate, each topic still reaches its overload, and a false return still throws the topic's own message text. A subclass that disables one topic sees its overload never invoked and no exception on that topic, while the other two topics behave as before. Each handler's `CapSubscribe` attribute still carries the original topic string, which can be checked through reflection against the literal values.

@@ -1,8 +1,10 @@
 /*
  * Receives three kinds of environmental monitoring messages from CAP: realtime readings, alarm
- * logs and alarm status-change logs. Each handler forwards its request to one of three abstract
- * WriteAsync overloads, chosen by request type, and raises FailException when that overload
- * returns false, so the message is not treated as handled. The handlers share no state and can run
+ * logs and alarm status-change logs. Each handler first asks IsTopicEnabled whether its topic is
+ * wanted; a disabled topic is acknowledged without any write. Otherwise the handler forwards its
+ * request to one of three abstract WriteAsync overloads, chosen by request type, and raises
+ * FailException when that overload returns false, so the message is not treated as handled.
+ * Topic names are exposed as constants. The handlers share no state and can run
  * in any order. Parsing and storage belong to the subclass.
  */
 using DotNetCore.CAP;
@@ -25,6 +27,31 @@
         public BaseEnvironmentSubscriberService(IServiceProvider provider) : base(provider) { }
         #endregion
 
+        #region 订阅主题
+        /// <summary>
+        /// 主题：环境监测实时数据
+        /// </summary>
+        public const string RealtimeTopic = "WriteEnvironmentRealtime";
+
+        /// <summary>
+        /// 主题：环境监测报警数据
+        /// </summary>
+        public const string AlarmLogTopic = "WriteEnvironmentAlarmLog";
+
+        /// <summary>
+        /// 主题：环境监测报警状态变更数据
+        /// </summary>
+        public const string AlarmStatusChangeLogTopic = "WriteEnvironmentAlarmStatusChangeLog";
+
+        /// <summary>
+        /// 是否处理指定主题的消息
+        /// </summary>
+        /// <remarks>默认全部处理；返回 false 时消息直接确认，不调用 WriteAsync</remarks>
+        /// <param name="topic">订阅主题</param>
+        /// <returns>bool</returns>
+        protected virtual bool IsTopicEnabled(string topic) => true;
+        #endregion
+
         #region 环境监测实时数据订阅服务
         /// <summary>
         /// 消息：接收环境监测实时数据
@@ -33,11 +60,17 @@
         /// <param name="request">WriteEnvironmentRealtimeRequest</param>
         /// <returns />
         [UseTransaction]
-        [CapSubscribe("WriteEnvironmentRealtime")]
+        [CapSubscribe(RealtimeTopic)]
         public virtual async Task SubscriberRealtimeAsync(WriteEnvironmentRealtimeRequest request)
         {
-            // This call binds to the WriteEnvironmentRealtimeRequest overload. A true return is
-            // the only way this message completes normally.
+            // A disabled topic is acknowledged without a write, so the message is not retried.
+            if (!IsTopicEnabled(RealtimeTopic))
+            {
+                return;
+            }
+
+            // This call binds to the WriteEnvironmentRealtimeRequest overload. For an enabled
+            // topic, a true return is the only way this message completes normally.
             if (!await WriteAsync(request))
             {
                 // The exception text names realtime data, so each topic's failure reads
@@ -62,9 +95,15 @@
         /// <param name="request">WriteEnvironmentAlarmLogRequest</param>
         /// <returns />
         [UseTransaction]
-        [CapSubscribe("WriteEnvironmentAlarmLog")]
+        [CapSubscribe(AlarmLogTopic)]
         public virtual async Task SubscriberAlarmAsync(WriteEnvironmentAlarmLogRequest request)
         {
+            // A disabled topic is acknowledged without a write, so the message is not retried.
+            if (!IsTopicEnabled(AlarmLogTopic))
+            {
+                return;
+            }
+
             // Alarm logs go to their own overload, which lets a subclass store them apart from
             // realtime readings.
             if (!await WriteAsync(request))
@@ -90,9 +129,15 @@
         /// <param name="request">WriteEnvironmentAlarmStatusChangeLogRequest</param>
         /// <returns />
         [UseTransaction]
-        [CapSubscribe("WriteEnvironmentAlarmStatusChangeLog")]
+        [CapSubscribe(AlarmStatusChangeLogTopic)]
         public virtual async Task SubscriberAlarmStatusChangeAsync(WriteEnvironmentAlarmStatusChangeLogRequest request)
         {
+            // A disabled topic is acknowledged without a write, so the message is not retried.
+            if (!IsTopicEnabled(AlarmStatusChangeLogTopic))
+            {
+                return;
+            }
+
             // Alarm status changes use a third overload. If a subclass adds a WriteAsync whose
             // parameter type also fits this request, check that this call still binds to the
             // intended method.
